The Rumbo/Azimut combo box opens blank, although the dialog treats that as Rumbo. It also accepts typed text, which never counts as Azimut. It should offer only its two entries, with Rumbo preselected, so the calculation always matches what is shown.

`InitControls` clears `FieldRumAzi`, adds `UI_CC_Dialog.Item_Rumbo` and `UI_CC_Dialog.Item_Azimut`, and does nothing else. The combo keeps whatever `DropDownStyle` the designer gave it. For a WinForms ComboBox the default style is the editable `DropDown`. After `Items.Clear()` the `SelectedIndex` is -1. `IsAzimuth` only tests `SelectedIndex == 1`, and the dialog copies that into `CurrentOptions.IsAzimuth`. If the user opens the dialog and inserts the table without touching the combo, the box shows nothing, yet the bearings come out as Rumbo. If the user types the word Azimut into the editable box instead of picking it, typing does not by itself select an item. `SelectedIndex` stays -1, so `IsAzimuth` is false while the screen says Azimut.

Two things fix this, and both belong to filling the combo. Setting `DropDownStyle` to `ComboBoxStyle.DropDownList` means the user can only pick one of the two entries. Setting `SelectedIndex = 0` after the items are added makes the blank start state show Rumbo, which is already what `IsAzimuth` reports. Changing the designer file would also fix the style, but that leaves the rule depending on a setting far from the code that relies on it. I would rather enforce it where the item order is fixed. I set the style before clearing and adding, so re-creating the handle cannot drop the new selection.

As a worked case, when the dialog opens today the combo is blank with index -1 and `IsAzimuth` is false. After the fix it shows Rumbo at index 0 and `IsAzimuth` is still false, so the default result does not change. Picking Azimut gives index 1 and true, as it does now. Typed free text is no longer possible. The `IsAzimuth` comment about index -1 now describes an unusual case rather than the start state, so I reword it, and I extend the `InitControls` summary to match.

Setting `SelectedIndex` raises `SelectedIndexChanged`. Since the controller is built from the dialog's own controls, it is probably created before any handler depends on it, but that still has to be checked. A test should confirm that a new controller reports `SelectedIndex` 0 with `IsAzimuth` false, that the style is `DropDownList`, and that selecting index 1 gives true.

@@ -73,13 +73,17 @@
 
         /// <summary>
         /// Items are cleared first so the combo holds exactly two entries, Rumbo at index 0 and
-        /// Azimut at index 1, which is the order IsAzimuth depends on.
+        /// Azimut at index 1, which is the order IsAzimuth depends on. The combo is made a plain
+        /// drop-down list so typed text cannot stand in for a selection, and Rumbo is preselected
+        /// so what the box shows always matches IsAzimuth.
         /// </summary>
         private void InitControls()
         {
+            FieldRumAzi.DropDownStyle = ComboBoxStyle.DropDownList;
             FieldRumAzi.Items.Clear();
             FieldRumAzi.Items.Add(UI_CC_Dialog.Item_Rumbo);
             FieldRumAzi.Items.Add(UI_CC_Dialog.Item_Azimut);
+            FieldRumAzi.SelectedIndex = 0;
         }
 
         private void Translate()
@@ -102,8 +106,8 @@
         }
 
         /// <summary>
-        /// True only when the second item is selected; with nothing selected (index -1) it returns
-        /// false.
+        /// True only when the second item is selected. Rumbo is selected from the start, so the
+        /// index is -1 only if the selection is cleared later; it then returns false.
         /// </summary>
         public bool IsAzimuth
         {
